On the company detail form, unticking one of the electronic-invoicing "present" checkboxes empties every text box and drop-down in its group, and ticking it again leaves them all blank. One accidental click costs the user everything typed there. Ticking the box again should bring back what unticking took away, for text boxes and drop-downs alike, including those in nested plain group boxes. While the box is unticked the fields must still be empty and disabled, as today. Restoring the stored company must discard such values, and choosing the other identification option meanwhile must win over them.

The loss happens in EditControlliFE and EditControlliFEGB. Both walk the children of a group box and, when the checkbox is not checked, set r.Text to an empty string on each RadTextBox and try to set SelectedValue to an empty string on each RadDropDownList. Nothing reads the old value before it is overwritten. When the checkbox is checked again, the only effect on those two kinds of control is r.Enabled = ch.Checked, so the boxes come back enabled and blank.

Take a text box holding "Alfa" and a list whose SelectedValue is "RM". Under the present lines, unticking gives "" and an empty selection, and ticking again still gives "" and an empty selection. With the new lines, unticking gives the same empty, disabled fields, and ticking again gives "Alfa" and "RM". What is shown while the box is unticked does not change, and that matters because the blank is what should count as the company's data while the section is declared absent.

The simplest alternative is not to clear at all and only disable. I reject it: the existing comment in Italian says the blanking on uncheck is deliberate, and a disabled field that still holds text could be validated or saved as if the section were present. A confirmation prompt before clearing is another option, but it would interrupt every legitimate untick and would also appear when code changes the checkbox.

So I keep the cleared values aside in the form, in a dictionary keyed by the control. Keying by control fits the code as it stands: the loops discover fields by walking Controls and know nothing of their names or of the DittaFE properties behind them. A new field dropped into one of these groups is covered without further work. The value type is object because a list's SelectedValue need not be a string.

The two loops repeat the same text box and list handling almost word for word. Adding the remembering to both copies would double the new logic too, so I move the treatment of one text box into ImpostaTestoFE and of one list into ImpostaListaFE, and both loops call them. The loops must then stop being static, since they reach form state. They are private, and an instance method that calls them keeps compiling unchanged.

Only non-empty values are remembered. This matters because the same routine can run twice in a row with the checkbox unticked: the second pass finds blank boxes, and if it stored those blanks it would destroy what the first pass saved. With the check in RicordaValoreFE, "Alfa" survives any number of repeated passes.

A remembered value is used once. RiprendiValoreFE removes the entry as it returns it, so a stale value cannot surface later. If the user unticks with "Alfa", ticks and gets "Alfa", deletes it by hand, then unticks and ticks once more, the box stays empty, which is what the user last left there. For text boxes I also require the box to be empty before writing, so text already in it is never overwritten.

Lists need the same tolerance they have now. Assigning SelectedValue can be rejected, and the present code ignores that failure and leaves the selection alone. I keep the try and the empty catch around the assignment in both directions. If clearing was rejected, the old selection is still there, and putting the same value back does no harm.

Restoring the stored company needs its own rule. The btnRipristina_Click handler delegates to VisualizzaDitta, which itself calls ImposteEditFE for the five "present" checkboxes. If a remembered value were still held then, a discarded edit could land in a field that is stored as empty. I therefore empty the dictionary before the call. The reload may also untick a box and so remember an edit just thrown away, which is why I empty it again afterwards. This assumes the reload does not untick and re-tick the same box within one run; that is probably so, but it has to be checked.

The option buttons are the delicate part. For the representative and the third party, denomination and name with surname exclude each other, and the third party also has VAT ID against fiscal code. Suppose the third party has denomination "Alfa", the section is unticked, and the user then picks the name option, whose branch enables the name boxes. If ticking the section brought "Alfa" back, the denomination would probably win when the options are realigned with the text, undoing the user's later choice.

So each of the three methods that apply an exclusive choice now forgets the remembered values of the side not chosen. In the example, "Alfa" is dropped as soon as the name option is picked, and ticking the section leaves the denomination empty. Picking denomination again does not recover it, in line with how switching option clears the other side today. While the section is ticked these calls do nothing, because the values have already been taken back. For the representative the step goes ahead of the presence test, since the choice counts precisely when the section is absent.

Bringing a value back goes through the same Text and SelectedValue properties that clearing uses, so whatever carries a blank into DittaFE should carry the returned value too. That path probably runs through data bindings or change handlers, and it is worth confirming for one field of each kind. I add no direct writes to DittaFE here, because the loops have none now.

I do not tie the memory to saving. If the user unticks, saves without closing and ticks again, the text returns to the screen and needs another save to be stored. That seems kinder than losing it, and nothing is written without the user asking. Another visible effect: if the stored company holds text under a section marked absent, the first display clears it as today, but ticking that section offers the text back.

Tests should pin the round trip for a text box and a list, directly in the group and inside a plain GroupBox, and check that the fields are empty and disabled in between. They should also cover two consecutive unticked passes, a box emptied by hand before a second round trip, a restore of the stored company followed by a tick, and a change of option while the third party or the representative is unticked.

@@ -24,6 +24,12 @@
 {
     public partial class frm_DittaImprontaInformaticaGestione : UtilityInterfaccia.TelerikBase
     {
+        /// <summary>
+        /// Values taken away from the FE fields when their "present" checkbox was unchecked, kept
+        /// so that checking it again can give them back. Only non-empty values are held.
+        /// </summary>
+        private readonly Dictionary<Control, object> dicValoriFE = new Dictionary<Control, object>();
+
         #region Metodi
 
         /// <summary>
@@ -102,9 +108,12 @@
 
         private void btnRipristina_Click(object sender, EventArgs e)
         {
-            // Delegates the restore entirely to VisualizzaDitta, which redisplays the company in
-            // the form.
+            // VisualizzaDitta redisplays the company in the form. The values cleared by the
+            // "present" checkboxes are forgotten before it, so they cannot fill the restored
+            // fields, and after it, because the reload itself may uncheck a box and clear edits.
+            dicValoriFE.Clear();
             VisualizzaDitta();
+            dicValoriFE.Clear();
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -427,40 +436,21 @@
 
         /// <summary>
         /// Each direct RadTextBox and RadDropDownList child follows the checkbox: enabled when
-        /// checked, and emptied and disabled when unchecked. Checking again does not restore the
-        /// cleared values. Plain GroupBox children are handled one level deeper by
+        /// checked, and emptied and disabled when unchecked. Checking again gives back the values
+        /// that unchecking cleared. Plain GroupBox children are handled one level deeper by
         /// EditControlliFEGB.
         /// </summary>
-        private static void EditControlliFE(RadCheckBox ch, RadGroupBox gr)
+        private void EditControlliFE(RadCheckBox ch, RadGroupBox gr)
         {
             foreach (Control c in gr.Controls)
             {
                 if (c.GetType().Name.ToLower().Trim() == "radtextbox")
                 {
-                    RadTextBox r = (RadTextBox)c;
-                    r.Enabled = ch.Checked;
-                    if (!ch.Checked)
-                    {
-                        r.Text = "";//se è diventato non checked lo reimposto a blank nel controllo
-                    }
+                    ImpostaTestoFE(ch, (RadTextBox)c);
                 }
                 if (c.GetType().Name.ToLower().Trim() == "raddropdownlist")
                 {
-                    RadDropDownList r = (RadDropDownList)c;
-                    r.Enabled = ch.Checked;
-                    if (!ch.Checked)
-                    {
-                        try
-                        {
-                            // Setting an empty SelectedValue may be rejected by the list, so a
-                            // failure here is ignored and the previous selection stays while the
-                            // list is disabled.
-                            r.SelectedValue = "";//se è diventato non checked lo reimposto a blank nel controllo
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    ImpostaListaFE(ch, (RadDropDownList)c);
                 }
                 if (c.GetType().Name.ToLower().Trim() == "groupbox")
                 {
@@ -470,36 +460,88 @@
         }
 
         /// <summary>
-        /// Same enable-and-clear rule as EditControlliFE, but it does not descend into any further
-        /// nested containers.
-        /// </summary>
-        private static void EditControlliFEGB(RadCheckBox ch, GroupBox gr)
+        /// Text box side of the rule. A remembered text is put back only into an empty box.
+        /// </summary>
+        private void ImpostaTestoFE(RadCheckBox ch, RadTextBox r)
+        {
+            r.Enabled = ch.Checked;
+            if (ch.Checked)
+            {
+                object valore = RiprendiValoreFE(r);
+                if (valore != null && r.Text == "")
+                    r.Text = valore.ToString();
+            }
+            else
+            {
+                RicordaValoreFE(r, r.Text);
+                r.Text = "";//se è diventato non checked lo reimposto a blank nel controllo
+            }
+        }
+
+        /// <summary>
+        /// Drop-down side of the rule. With nothing remembered, checking leaves the selection alone.
+        /// </summary>
+        private void ImpostaListaFE(RadCheckBox ch, RadDropDownList r)
+        {
+            object valore = "";//se è diventato non checked lo reimposto a blank nel controllo
+            r.Enabled = ch.Checked;
+            if (ch.Checked)
+            {
+                valore = RiprendiValoreFE(r);
+                if (valore == null)
+                    return;
+            }
+            else
+                RicordaValoreFE(r, r.SelectedValue);
+
+            try
+            {
+                // The list may reject the value, so a failure here is ignored and the previous
+                // selection stays.
+                r.SelectedValue = valore;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RicordaValoreFE(Control c, object valore)
+        {
+            // Empty values are skipped, so a second pass over cleared fields loses nothing.
+            if (valore != null && valore.ToString() != "")
+                dicValoriFE[c] = valore;
+        }
+
+        private object RiprendiValoreFE(Control c)
+        {
+            object valore;
+            // Each value is given back once. Without one, valore is null.
+            if (dicValoriFE.TryGetValue(c, out valore))
+                dicValoriFE.Remove(c);
+            return valore;
+        }
+
+        private void DimenticaValoriFE(params Control[] campi)
+        {
+            foreach (Control c in campi)
+                dicValoriFE.Remove(c);
+        }
+
+        /// <summary>
+        /// Same rule as EditControlliFE, but it does not descend into any further nested
+        /// containers.
+        /// </summary>
+        private void EditControlliFEGB(RadCheckBox ch, GroupBox gr)
         {
             foreach (Control c in gr.Controls)
             {
                 if (c.GetType().Name.ToLower().Trim() == "radtextbox")
                 {
-                    RadTextBox r = (RadTextBox)c;
-                    r.Enabled = ch.Checked;
-                    if (!ch.Checked)
-                    {
-                        r.Text = "";//se è diventato non checked lo reimposto a blank nel controllo
-                    }
+                    ImpostaTestoFE(ch, (RadTextBox)c);
                 }
                 if (c.GetType().Name.ToLower().Trim() == "raddropdownlist")
                 {
-                    RadDropDownList r = (RadDropDownList)c;
-                    r.Enabled = ch.Checked;
-                    if (!ch.Checked)
-                    {
-                        try
-                        {
-                            r.SelectedValue = "";//se è diventato non checked lo reimposto a blank nel controllo
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    ImpostaListaFE(ch, (RadDropDownList)c);
                 }                
             }
         }
@@ -810,6 +852,13 @@
         /// </summary>
         private void ImpostaRappresentDenominazioneNomeCognome()
         {
+            // A choice made while the representative is absent also counts: the values remembered
+            // for the other side must not come back and overrule it.
+            if (optRappDenominazione.Checked)
+                DimenticaValoriFE(txtFE_Rappresent_Nome, txtFE_Rappresent_Cognome);
+            else
+                DimenticaValoriFE(txtFE_Rappresent_Denominazione);
+
             if (!chkFE_Rappresent_Presente.Checked)
             {
                 txtFE_Rappresent_Denominazione.Enabled = false;
@@ -865,6 +914,12 @@
         /// </summary>
         private void ImpostaTerzoDenominazioneNomeCognome()
         {
+            // The side not chosen also loses the values remembered for it.
+            if (optTerzoDenominazione.Checked)
+                DimenticaValoriFE(txtFE_Terzo_Nome, txtFE_Terzo_Cognome);
+            else
+                DimenticaValoriFE(txtFE_Terzo_Denominazione);
+
             if (optTerzoDenominazione.Checked)
             {
                 txtFE_Terzo_Denominazione.Enabled = true;
@@ -900,6 +955,12 @@
         /// </summary>
         private void ImpostaTerzoIdRagioneSociale()
         {
+            // The side not chosen also loses the values remembered for it.
+            if (optTerzoPartitaIva.Checked)
+                DimenticaValoriFE(txtFE_Terzo_CodiceFiscale);
+            else
+                DimenticaValoriFE(txtFE_Terzo_IdPaese, txtFE_Terzo_IdCodice);
+
             if (optTerzoPartitaIva.Checked)
             {
                 txtFE_Terzo_IdPaese.Enabled = true;
